The recorded exposure in mAs is too low whenever the tube current is not a whole number of mA, and it drops to zero below 1 mA. It should be the nearest whole mAs for the current actually recorded, because the acquisition metadata must state the exposure correctly. The reported tube current should stay as it is.

TubeCurrent_mA is the raw MA scaled by 0.01 and cast to int, so its fraction is lost. Exposure_mAs is then built from that truncated value and divided by 1000 in integer arithmetic, which truncates a second time. The first loss matters more, because the missing part of a milliampere is multiplied by the whole exposure time. The division only ever costs less than one mAs.

With a raw MA of 850 and no end record, the time is 15000 ms and the present lines give 8 * 15000 / 1000 = 120, although 8.5 mA over 15 s is 127.5 mAs. A raw MA of 50 over 10000 ms is worse: the current becomes 0 and so does the exposure, where 5 mAs is right. Working from the raw value gives 128 and 5.

I could round TubeCurrent_mA or turn it into a floating-point property, but rounding still feeds a wrong current into the product, and a new type would alter a public property that other code probably reads. So the tube current keeps its value and type, and only the exposure goes back to the raw MA. I divide by 100.0 in double so that the calculation adds no float error of its own. The result is rounded once, at the end, with midpoints going away from zero so that 127.5 does not depend on banker's rounding. Exposure_mAs stays an int, and the constructor call in DICOMDataSink needs no change.

One visible side effect is that whole currents can shift by one: 800 over 15100 ms is 120.8 mAs, which reads 120 now and will read 121. That follows from wanting the nearest value. Tests should pin down 850 without an end record, the case below 1 mA, this rounding case, and a raw 800 over 15000 ms staying at 120. They should also check that TubeCurrent_mA is still 8 for a raw 850.

@@ -43,8 +43,9 @@
             TubeCurrent_mA = (int) (imgBegin.Image.MA * 0.01f);
             // Without an end record, the exposure time defaults to 15000 ms.
             ExposureTime_mSec = imageEnd != null?(int) imageEnd.Dose.XrayDuration:15000;
-            // Integer arithmetic truncates: 8 mA at 15000 ms gives 120000 / 1000 = 120 mAs.
-            Exposure_mAs = TubeCurrent_mA * ExposureTime_mSec / 1000;
+            // The exposure uses the raw MA, not the truncated TubeCurrent_mA: 850 at 15000 ms is
+            // 8.5 mA * 15 s = 127.5, rounded to 128 mAs.
+            Exposure_mAs = CalculateExposure(imgBegin.Image.MA / 100.0, ExposureTime_mSec);
             TotalImages = totalImages;
             IsQualityControl = CheckIsQualityControl(imgBegin.Image.ProgramNr);
             // The preselected program number is checked only when the actual program number was
@@ -116,6 +117,18 @@
         public int TubeCurrent_mA { get; private set; }
 
         /// <summary>
+        /// Returns the exposure in mAs for a current in mA and a time in ms, rounded to the nearest
+        /// whole number with midpoints rounded away from zero.
+        /// </summary>
+        private static int CalculateExposure(double tubeCurrent, int exposureTime)
+        {
+            // Rounding happens only once, on the final product, so that fractions of a mA are
+            // not lost before they are multiplied by the exposure time.
+            var exposure = tubeCurrent * exposureTime / 1000.0;
+            return (int) Math.Round(exposure, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Returns true for IDs 50001 through 58999 inclusive and for exactly 59600 and 59601.
         /// </summary>
         private bool CheckVolume(int sequenceId)
